Out_Gift_M has a confirm mark, but inserting a gift header leaves it unwritten and the class offers no way to set it later. Callers should be able to mark one existing header as confirmed, or withdraw that, inside their own transaction. Inserting must behave as it does today.

Insert_Rool puts a header on the caller's provider, and its own comment says that confirm_mark is not written. That makes sense for a fresh header, since confirmation is a later step, but the class summary speaks only of inserting and reading. Nothing in it covers the later step, so anyone who wants to confirm a header probably has to write SQL against out_gift_m somewhere else.

I want a separate update rather than having Insert_Rool take the mark from the object. Existing callers build a header with Dlv_No, Req_No, Emp_No and Req_Name and no mark, so binding Confirm_Mark in the insert would send a null for them and could override a column default. It also would not help with a header that already exists. The update takes the caller's IDataProvider, as the insert does, so it can sit in the same unit of work. A bool argument limits the stored value to Y or N, and no caller has to spell the letters.

Take header GO1. Today, setting Confirm_Mark to "Y" on the object and calling Insert_Rool stores the row without that mark. With Update_Confirm_Mark, passing "GO1" and true binds "Y" to :confirm_mark and "GO1" to :dlv_no, so that row becomes Y; passing false afterwards makes it N. The statement sets a single column, so the request number, employee and the rest of the row stay as they were. I bind the parameters in the order they appear in the SQL, which is safe whether the provider binds by name or by position.

A dlv_no that matches no row changes nothing. The method returns whatever ExecuteSQLString returns, and whether that is true for zero affected rows still has to be checked in the provider. A test should insert two headers, confirm one, and check that only that one reads Y, then withdraw it and expect N. The class summary and the insert comment should also point to where the mark is now set.

@@ -1,5 +1,6 @@
 /*
- * Maps OUT_GIFT_M header rows keyed by Dlv_No, inserts them on a caller's provider, and reads them
+ * Maps OUT_GIFT_M header rows keyed by Dlv_No, inserts them and sets their confirm_mark to Y or N
+ * on a caller's provider, and reads them
  * by Dlv_No or Req_No. Out_Gift_C and Out_Gift_D look up their header through SelectByDlvNo for
  * every row they build. The SQL here uses only dlv_no, dlv_date, req_no, emp_no, req_name,
  * req_label and confirm_mark. Cst_No, Ven_No, Destination, Contact_Man, Contact_Tel and Remarks
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Inserts a header on the caller's provider. dlv_date comes from kimdate in the SQL rather
-        /// than from the Dlv_Date property, and confirm_mark is not written.
+        /// than from the Dlv_Date property, and confirm_mark is not written; Update_Confirm_Mark
+        /// sets it on an existing header.
         /// </summary>
         public static bool Insert_Rool(IDataProvider ora, Out_Gift_M ogm)
         {
@@ -110,6 +112,18 @@
             ora.AddParameters(":emp_no", ogm.Emp_No);
             ora.AddParameters(":req_name", ogm.Req_Name);
             ora.AddParameters(":req_label", ogm.Req_Label);
+            return ora.ExecuteSQLString();
+        }
+
+        /// <summary>
+        /// Sets confirm_mark of the header with the given dlv_no to Y, or back to N when confirmed
+        /// is false, on the caller's provider. No other column is changed.
+        /// </summary>
+        public static bool Update_Confirm_Mark(IDataProvider ora, string dlv_no, bool confirmed)
+        {
+            ora.Sql = "update out_gift_m set confirm_mark = :confirm_mark where dlv_no = :dlv_no";
+            ora.AddParameters(":confirm_mark", confirmed ? "Y" : "N");
+            ora.AddParameters(":dlv_no", dlv_no);
             return ora.ExecuteSQLString();
         }
 
